When a new fish is hooked, the target display can still carry what the previous fish left behind. An HP drain that is still running keeps lowering the bar of an unhurt fish, and the bar then ignores hits until the real HP falls below that wrong level. An old damage number can reappear, and the distance can start out red and blinking. Each new fish should start with its own HP, no damage text, and a blank, calm distance until the first reading arrives. Drain speed and the display of hits should stay as they are.

The HP bar is moved by a coroutine, coIncHp, which receives its target once as nextAmount and walks the sprite's fillAmount down to it. SetDamage starts it by name and stops the earlier one first, so a second hit on the same fish behaves well. The weak point is Create. It writes a fresh fillAmount for the new fish, but it does nothing about a drain that is still running with a number worked out for the previous one.

That stale drain then acts on the new bar. Its loop compares m_uiTargetHp.fillAmount with nextAmount and has no idea which fish either value belongs to. When Create raises the fill, the loop just finds more to drain. The assignment in Create is correct for a moment, and the coroutine undoes it over the following frames.

Take a previous fish whose last hit set a target of 0.15, with the bar still on its way down, and a new fish that starts at 0.75. Today the old loop carries on from 0.75 and takes the bar to 0.15. That is 0.6 of fill at 0.3 per second, so after two seconds an untouched fish looks nearly beaten.

It does not correct itself on the next hit either. Say that hit should leave the new fish at 0.6. SetDamage stops the old drain and starts one toward 0.6, but the loop condition asks whether 0.15 is at least 0.6, which is false, so the bar does not move. It stays at 0.15 until the fish's real amount drops below that. A short overlap therefore becomes a wrong reading for most of the fight.

The window is usually short, because a drain from 0.75 to 0 takes 2.5 seconds. There is a case where it may stay open, though. If a final hit can push Hp below zero, the target becomes negative, say -0.03. NGUI clamps fillAmount at zero, so the fill never gets down to -0.03, the break is never reached, and the loop runs until another hit stops it. Whether Hp can go negative still has to be checked in the fish's own code, but the display should not depend on the answer.

The smallest repair would be a StopCoroutine call in Create. It would work, but it leaves the drain with a life of its own, and every future entry point would have to remember to stop it. I prefer to hold the target in a field, m_targetHpAmount, and let LateUpdate move the bar while m_isChase is true. There is then one target at any time, Create overwrites it, and no older value survives anywhere to compete with it.

The drain check goes ahead of the existing condition in LateUpdate and tests only m_isChase. The block below it also requires m_fishController to be non-null, since it positions the marker from the fish. The bar needs only the last target, so if the fish object is destroyed while the chase is still on, the drain can finish as the coroutine would have done.

The arithmetic keeps its present meaning. updateTargetHp returns when the fill is already at or below the target, which preserves the documented rule that a higher target leaves the bar unchanged. Otherwise it subtracts Time.deltaTime times 0.3 and uses Mathf.Max so the step cannot pass the target. I considered Mathf.MoveTowards, but it would also raise the bar when HP goes up, and that is a separate decision about how recovery should look.

With the same numbers, the new fish gets both a fill and a target of 0.75, so updateTargetHp returns at once and the bar holds still. The hit that leaves it at 0.6 changes only the target, and the bar covers the 0.15 difference in half a second. With the negative target, the fill rests at zero and the small per-frame step has no visible effect until Create replaces the target.

The damage label has the same kind of leftover. SetDamage writes the text and plays a TweenScale and a TweenAlpha on it. If the display is hidden partway through, those tweens probably freeze with the label and resume when the root is shown again, so the old number finishes its animation over the new fish. Emptying the text and disabling both tweens in Create removes that. The next hit enables them, resets them to the beginning and plays them forward, so nothing has to be restored.

The distance label can end a fight in its warning state, because the game controller calls SetDistance with danger set to true as well as false. For the new fish I call SetDistance with an empty string and no danger, rather than writing the colour and tweener handling out a second time. The label is then blank until the first real distance comes in. The controller probably sends that every frame during a fight, but this is worth confirming, since a caller that reports only changes would leave it blank for longer.

All of this belongs in Create rather than where the chase ends. A hit or distance reported after the chase is over would dirty the labels again, and Create could also be called for a second fish without a stop in between. Clearing at the moment the new fish takes over covers both. It runs before m_uiTargetRoot is activated, so the old contents are never drawn for the new fish. It does mean the two damage tweens must exist by Create and not only by the first hit, but SetDamage already uses them without a check.

Public signatures stay as they are, so the controller's calls to Create and SetDamage need no change. Once the coroutine is gone, nothing here needs IEnumerator, and the System.Collections import goes with it. A LateUpdate drain also depends on the component being enabled, which a coroutine does not, but marker tracking in the same method already has that dependency.

A play-mode test should start a drain on one fish, call Create with a full second fish before it ends, wait a few seconds and check that the bar still equals the second fish's own amount. A hit should then lower it to the new target and no further. It should also check that the damage text is empty after Create, that its tweens are disabled, and that a distance left in danger comes back white and not blinking. A negative target followed by Create is worth pinning as well.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Fish target controller.
@@ -48,6 +47,17 @@
     public UILabel m_uiFishLineLength;
 
     private bool m_isChase = false;
+
+    /// <summary>
+    /// Fill amount the hp bar drains toward. Always belongs to the fish last given to Create.
+    /// </summary>
+    private float m_targetHpAmount = 0.0f;
+
+    /// <summary>
+    /// Fill amount drained from the hp bar per second.
+    /// </summary>
+    private float m_hpDrainSpeed = 0.3f;
+
     /// <summary>
     /// The marker sits 1.6 world units above the mouth.
     /// </summary>
@@ -62,6 +72,10 @@
     
     private void LateUpdate()
     {
+        // The drain runs only during a chase and needs the last target, not the fish itself.
+        if (m_isChase == true)
+            updateTargetHp();
+
         if ((m_fishController != null) && (m_isChase == true))
         {
             Vector3 screenPos = m_fishController.GetMouth().position;
@@ -105,9 +119,31 @@
         // The line limit is shown as "Max " plus the converted length.
         m_uiFishLineLength.text = "Max " + Util.fishLineToStandardUnit(fishLineLength);
 
+        // Done before the root is shown, so the previous fish's values are never drawn.
+        resetTargetView();
+
         m_isChase = true;
         m_uiTargetRoot.SetActive(true);
-        m_uiTargetHp.fillAmount = calcTargetHpAmount();
+    }
+
+    /// <summary>
+    /// Clears what the previous fish left on the display and shows the hp of the current fish.
+    /// </summary>
+    private void resetTargetView()
+    {
+        // Fill and target start equal, so the bar stays still until the first hit.
+        m_targetHpAmount = calcTargetHpAmount();
+        m_uiTargetHp.fillAmount = m_targetHpAmount;
+
+        // A damage popup cut off by the end of the last chase must not play on. SetDamage enables
+        // both tweens again.
+        m_uiTargetDamage.text = string.Empty;
+        m_uiTargetDamage.GetComponent<TweenScale>().enabled = false;
+        m_uiTargetDamage.GetComponent<TweenAlpha>().enabled = false;
+
+        // Blank until the first distance arrives. Without danger this also turns the red color and
+        // the blinking off.
+        SetDistance(string.Empty);
     }
 
     /// <summary>
@@ -139,29 +175,17 @@
     }
 
     /// <summary>
-    /// Inc the hp.
-    /// </summary>
-    /// <returns>The hp.</returns>
-    /// <param name="nextAmount">Next amount.</param>
-    private IEnumerator coIncHp(float nextAmount)
-    {
-        float speed = 0.3f;
-
-        // Drains at 0.3 per second toward the target, so 0.75 to 0 takes 2.5 s. A target above the
-        // current fill leaves the bar unchanged.
-        while (m_uiTargetHp.fillAmount >= nextAmount)
-        {
-            m_uiTargetHp.fillAmount -= Time.deltaTime * speed;
-            if (m_uiTargetHp.fillAmount <= nextAmount)
-            {
-                m_uiTargetHp.fillAmount = nextAmount;
-                break;
-            }
-
-            yield return null;
-        }
-
-        yield return null;
+    /// Drains the hp bar one frame further toward the target amount.
+    /// </summary>
+    private void updateTargetHp()
+    {
+        // A target above the current fill leaves the bar unchanged.
+        if (m_uiTargetHp.fillAmount <= m_targetHpAmount)
+            return;
+
+        // Drains at 0.3 per second, so 0.75 to 0 takes 2.5 s, and never passes the target.
+        float nextAmount = m_uiTargetHp.fillAmount - (Time.deltaTime * m_hpDrainSpeed);
+        m_uiTargetHp.fillAmount = Mathf.Max(nextAmount, m_targetHpAmount);
     }
 
     /// <summary>
@@ -190,12 +214,8 @@
         uiTargetDamageTweenScale.PlayForward();
         uiTargetDamageTweenAlpha.PlayForward();
         
-        float nextAmount = calcTargetHpAmount();
-
-        // Started by name so it can be stopped by name; a new hit restarts the drain toward the
-        // newer target.
-        StopCoroutine("coIncHp");
-        StartCoroutine("coIncHp", nextAmount);
+        // A new hit only moves the target; LateUpdate drains the bar toward it.
+        m_targetHpAmount = calcTargetHpAmount();
     }
 
     /// <summary>
